Colouring or sizing spinners across a whole window or panel means repeating the same values on every single spinner. The three spinner properties are registered as attached, yet setting one on anything but a spinner throws. Let width, height and colour be set once on any containing element and reach every spinner beneath it, with a spinner's own value still winning and the 20 by 20 grey defaults unchanged. Values arriving through a binding, style or trigger must also stay live on the spinner, where today the first change pins them for good.

The three properties are registered with RegisterAttached, which says they may be stored on any DependencyObject. Nothing else here honours that. Their metadata carries only AffectsRender, so a value on a parent never flows down. There are also no static accessors of the Get and Set form that XAML and C# callers expect for an attached property. The worst part is the changed callbacks: each does (spinner as Spinner) and assigns through the result without checking it, so on a Grid or a Window the cast gives null and the assignment throws a NullReferenceException.

The callbacks are a problem even on a real spinner. By the time OnSpinnerWidthChanged runs, the dependency property already holds the new value, so assigning eventArgs.NewValue back to SpinnerWidth adds no information. What it does do is write a local value. Local values outrank styles, triggers and inheritance, and a local write over a one-way binding replaces that binding. If I turned on inheritance and kept the callbacks, the first inherited value would be copied into each spinner as its own, and later changes on the ancestor would be ignored. So the callbacks have to go for the feature to work at all.

The shape I settle on is the ordinary one for an inheritable attached property: add FrameworkPropertyMetadataOptions.Inherits next to AffectsRender, replace each callback with a static getter and setter taking a DependencyObject, and leave the property names, types and defaults alone. This is how font properties behave in WPF, so people writing XAML already know what setting the value on a container means. The instance properties SpinnerWidth, SpinnerHeight and SpinnerColor stay, and can sit beside static methods called GetSpinnerWidth and so on without any clash.

One alternative is to keep the callbacks and have them walk the tree, pushing values into any Spinner they find. That misses spinners added later and needs its own rules for precedence, both of which the property system already handles. Another is to switch to plain Register, which would suit a control that only wants its own properties, but it abandons the attached registration that is already in place. Guarding the cast would stop the exception and nothing more: the value on the Grid would still reach no spinner.

Take a Grid that carries a SpinnerWidth of 40 and contains one spinner with no width set. Under the present lines, calling SetValue on the Grid with 40 invokes the callback, the cast yields null, and the call throws. Under the new lines the Grid simply holds 40 and the spinner reads 40 by inheritance, while its height stays at 20. If the same spinner sets its own width to 24, it reads 24 whatever the Grid says.

Now take a spinner whose SpinnerWidth is bound one-way to a source that reports 32 and later 48. Today the move from 20 to 32 fires the callback, the callback writes 32 as a local value, the binding is gone, and 48 never arrives. With the callbacks removed the spinner goes to 32 and then to 48. The same reasoning covers a style trigger that turns the colour red: at present red is left behind as a local value after the trigger ends, and afterwards the colour falls back to whatever applied before.

Existing callers should be unaffected. The browser control assigns browser.Spinner.SpinnerColor directly from its own property change; that is a plain local value, it still compiles, and it still beats anything inherited. The XAML bindings on the grid size and the rectangle fill read the spinner's effective value, so they probably need no attention, since an inherited change raises the same notification as a direct one.

There is one cost to accept. Because the metadata applies to every element type, AffectsRender combined with Inherits means that changing a value on a window invalidates the rendering of the framework elements under it, not only the spinners. Colours and sizes of this kind change rarely, so I keep the flag rather than alter how a spinner redraws. The comments do need to follow: the header should mention inheritance, and the note on the grey default should say it applies when neither the spinner nor an ancestor sets a colour.

Tests should pin down that a value on a parent reaches a child spinner for all three properties, that the nearest of two nested ancestors wins, and that a local value overrides both. Clearing the parent's value should bring back 20 or the grey brush. A one-way binding taken through two successive changes is the regression case for the removed callbacks, and setting a property on a plain Grid should no longer throw.

@@ -1,8 +1,9 @@
 /*
  * Draws twelve rectangles in a turning circle whose size and fill come from three dependency
  * properties. The properties default to 20 by 20 and a grey brush. The XAML binds the grid's
- * size and each rectangle's fill to these properties by element name. Each property is flagged
- * AffectsRender, so changing it forces a re-render.
+ * size and each rectangle's fill to these properties by element name. Each property is attached
+ * and inherited: set on any ancestor, it reaches every spinner below that has no value of its
+ * own. Each is also flagged AffectsRender, so changing it forces a re-render.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
     public partial class Spinner : UserControl
     {
         /// <summary>
-        /// Opaque grey, so a spinner whose caller sets no colour is still seen.
+        /// Opaque grey, so a spinner with no colour set on it or on any ancestor is still seen.
         /// </summary>
         private static Color m_DefaultValueColor = Colors.Gray;
 
@@ -24,12 +25,18 @@
         #region --[ Dependency Properties ]--
         /// <summary>
         /// Width in whole device-independent units, bound to the grid's Width. The default is 20.
+        /// A spinner without its own value takes that of the nearest ancestor that sets one.
         /// </summary>
-        public static readonly DependencyProperty SpinnerWidthProperty = DependencyProperty.RegisterAttached("SpinnerWidth", typeof(int), typeof(Spinner), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender, OnSpinnerWidthChanged));
+        public static readonly DependencyProperty SpinnerWidthProperty = DependencyProperty.RegisterAttached("SpinnerWidth", typeof(int), typeof(Spinner), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
-        private static void OnSpinnerWidthChanged(DependencyObject spinner, DependencyPropertyChangedEventArgs eventArgs)
+        public static int GetSpinnerWidth(DependencyObject element)
         {
-            (spinner as Spinner).SpinnerWidth = (int)eventArgs.NewValue;
+            return (int)element.GetValue(SpinnerWidthProperty);
+        }
+
+        public static void SetSpinnerWidth(DependencyObject element, int value)
+        {
+            element.SetValue(SpinnerWidthProperty, value);
         }
 
         public int SpinnerWidth
@@ -40,13 +47,18 @@
 
         /// <summary>
         /// Height counterpart of SpinnerWidth. It also defaults to 20 and is bound to the grid's
-        /// Height.
+        /// Height. It is inherited in the same way.
         /// </summary>
-        public static readonly DependencyProperty SpinnerHeightProperty = DependencyProperty.RegisterAttached("SpinnerHeight", typeof(int), typeof(Spinner), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender, OnSpinnerHeightChanged));
+        public static readonly DependencyProperty SpinnerHeightProperty = DependencyProperty.RegisterAttached("SpinnerHeight", typeof(int), typeof(Spinner), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
-        private static void OnSpinnerHeightChanged(DependencyObject spinner, DependencyPropertyChangedEventArgs eventArgs)
+        public static int GetSpinnerHeight(DependencyObject element)
         {
-            (spinner as Spinner).SpinnerHeight = (int)eventArgs.NewValue;
+            return (int)element.GetValue(SpinnerHeightProperty);
+        }
+
+        public static void SetSpinnerHeight(DependencyObject element, int value)
+        {
+            element.SetValue(SpinnerHeightProperty, value);
         }
 
         public int SpinnerHeight
@@ -57,13 +69,18 @@
 
         /// <summary>
         /// A single default brush instance built from the grey color above. It is used as
-        /// the Fill of all twelve rectangles.
+        /// the Fill of all twelve rectangles unless the spinner or an ancestor sets another.
         /// </summary>
-        public static readonly DependencyProperty SpinnerColorProperty = DependencyProperty.RegisterAttached("SpinnerColor", typeof(SolidColorBrush), typeof(Spinner), new FrameworkPropertyMetadata(new SolidColorBrush(m_DefaultValueColor), FrameworkPropertyMetadataOptions.AffectsRender, OnSpinnerColorChanged));
+        public static readonly DependencyProperty SpinnerColorProperty = DependencyProperty.RegisterAttached("SpinnerColor", typeof(SolidColorBrush), typeof(Spinner), new FrameworkPropertyMetadata(new SolidColorBrush(m_DefaultValueColor), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
-        private static void OnSpinnerColorChanged(DependencyObject spinner, DependencyPropertyChangedEventArgs eventArgs)
+        public static SolidColorBrush GetSpinnerColor(DependencyObject element)
         {
-            (spinner as Spinner).SpinnerColor = (SolidColorBrush)eventArgs.NewValue;
+            return (SolidColorBrush)element.GetValue(SpinnerColorProperty);
+        }
+
+        public static void SetSpinnerColor(DependencyObject element, SolidColorBrush value)
+        {
+            element.SetValue(SpinnerColorProperty, value);
         }
 
         public SolidColorBrush SpinnerColor
